The chain between the thrower's hand and a flying chainsaw is drawn as a rigid bar: always dead straight however the saw moves, and gone in a single frame on a catch. It should read as a real chain. It should hang under its own weight, pull nearly straight as the saw flies out, go loose and swing as the saw comes back, and draw quickly into the hand when caught. Both ends must still sit exactly on hand and saw. It must look alike at different frame rates, stay local to each client, and carry no shape over between throws.

The chain today is a line with exactly two points. Awake sets positionCount to 2, and LateUpdate writes the hand end into index 0 and the saw's position into index 1. Whatever the saw does, the picture is the shortest segment between those places. Nothing holds any shape from one frame to the next, so there is nothing that could sag, lag or swing.

The catch is just as abrupt. ShowCaught disables the renderer when caught is true, and LateUpdate disables it again for as long as Caught holds. A chain that spans twenty units in one frame is absent in the next, while the model folds into its spark. The chain is the only part of the catch that gives no hint of where it went.

The cheapest answer would be a fixed parabola between the ends, with the dip computed from the distance. That gives weight but no motion: a returning saw would drag a stiff arc behind it, and a sharp turn would show nothing. I want the middle of the chain to have inertia, so each point needs its own position and velocity. The line already works in world space, so I can hand it world positions for every point directly.

I use twenty points, the first pinned to the hand and the last to the saw. Each step moves the eighteen free ones by velocity and gravity, then pulls neighbours together wherever a link is longer than allowed, and finally derives velocity from the distance each point really moved. A link only resists being stretched, never being short, because a chain cannot push. That one-sided rule is also what lets it bunch up and fall when the saw comes home.

How much chain is out decides the look. I keep paidOut as state: it shrinks at a limited speed and is clamped between 1.01 and 1.04 times the present distance. When the saw flies away, the lower bound wins and the chain is nearly straight. When the saw returns faster than the hand reels in, the slack grows up to the upper bound. No separate notion of outbound or returning flight is needed, since the distance alone tells the story.

Take a Scale of 1, a frame of 0.02 s, and a saw that goes from 30 units away to 28. The present lines draw a straight 28-unit segment. Under the new lines paidOut stood at 30.3; reeling in 0.12 leaves 30.18, and the cap of 28 times 1.04 brings it to 29.12. Each of the nineteen links may then be about 1.53 long. Left to settle at that length, the middle would hang roughly 3.4 units below the straight line. If the saw instead flies on to 32 units, the lower bound sets paidOut to 32.32 and the chain pulls nearly straight again.

Frame rate needs care. A fixed step with leftover time would leave the free points behind the ends on some frames, and a fast saw would make that visible as jitter. I split every frame into equal steps no longer than a sixtieth of a second, so the simulation always ends exactly at the present moment. The ends move from their previous places to the new ones across those steps, which keeps a slow frame from tugging the chain in one jump. The stiffness of the link passes still depends slightly on step length, so I aim for the same look and not for identical points.

Some frames should not be simulated at all. A frame longer than 0.1 s, or an end that jumps more than 20 units times V1Motor.Scale, would whip the whole chain through the scene. In those cases, and on the first frame with an owner, I lay the points along the straight line at rest. That line is what the present code draws, so the fallback is familiar. With a zero delta time the free points hold still and only the ends are placed, which also avoids dividing by a zero step.

For the catch, ShowCaught no longer touches the chain and LateUpdate takes it over. Once Caught is true, every point is scaled toward the hand so that the chain shrinks evenly and disappears after 0.12 s. The offsets are measured from the hand's previous place, so a thrower who catches at a run carries the shrinking chain along. At a frame of a sixtieth of a second it stays visible for seven frames and is hidden on the eighth. The saw itself is still set to the aim origin at once, as before.

A release before the gathering ends would otherwise resume from a half-shrunk chain. The free branch therefore treats any gathered progress as a reason to lay the chain out afresh, which also clears the old velocities. A saw that is already caught when its chain has never been laid out shows nothing, which matches what the present code does for a held saw.

OnEnable already clears owner and state because a ghost can be enabled again for another throw, and the chain now has state that needs the same care. Marking it as not laid out is enough, since the next free frame with an owner rewrites every point, the velocities, the paid-out length and the gathering progress. If the owner goes missing in mid-flight, the chain is hidden and marked the same way, so it cannot return with an old shape.

Nothing here needs the network. Both ends exist on every client, so each machine runs its own chain and two players may see slightly different swings, which is acceptable for a visual. The coin code sets caught on the chainsaw state, and the ghost keeps reading that flag live, so the catch needs no new signal. The component is still added with a plain AddComponent and takes no setup. The point arrays are allocated once per ghost, so flight adds no garbage each frame.

One limit I accept is that the points do not collide with the world, so a loose chain over low ground can dip through the floor. The straight line already ignores geometry between its ends, and casting rays for eighteen points in every step is a poor trade for a short-lived effect. The 1.04 cap keeps the dip modest, and it is the constant to lower if the chain proves too deep in play.

A check should pin the ends first: after any LateUpdate in free flight, point 0 equals the hand end and the last point equals the saw's position. It should then hold a saw still at a distance and see the middle settle below the straight line, and bring a saw in quickly and see the paid-out length never pass 1.04 times the distance. Finally it should catch, see the chain shrink and vanish, release halfway through another catch, and see it start straight. Enabling the ghost again after a throw should begin the same way.

@@ -4,8 +4,9 @@
  * preferring its authority transform over its prediction transform, and retry each frame until
  * that copy exists. ChainsawGhost reads V1ChainsawState.caught and the thrower's CharacterBody.
  * Update switches the caught look and sets the saw loop's pitch and volume. LateUpdate holds a
- * caught saw at the aim origin, keeps the model's world size fixed and places both ends of the
- * chain. CoinGhostSounds times its flash, charge loop and dead look from the V1Coin's age and dead
+ * caught saw at the aim origin, keeps the model's world size fixed and moves the chain, a row of
+ * points simulated locally between hand and saw that gathers into the hand on a catch.
+ * CoinGhostSounds times its flash, charge loop and dead look from the V1Coin's age and dead
  * flag. Each OnEnable resets the per-throw state.
  */
 using RoR2;
@@ -19,7 +20,7 @@
 namespace ROUK.Projectiles {
 
     // Client visuals and sound of a thrown chainsaw: keeps the model at a constant world scale, folds it into
-    // its spark while caught, draws the chain from the thrower's hand and runs the saw loop with a doppler shift.
+    // its spark while caught, swings a slack chain from the thrower's hand and runs the saw loop with a doppler shift.
     public class ChainsawGhost : MonoBehaviour
     {
         /// <summary>
@@ -38,7 +39,35 @@
         /// this, and release restores it exactly.
         /// </summary>
         Vector3 sparkleScale;
-        LineRenderer chain;  // hand to saw, never synced: both ends exist on each machine
+        LineRenderer chain;  // hand to saw, never synced: both ends exist on each machine, which simulates the rest
+        /// <summary>
+        /// World positions of the chain's points, index 0 at the hand and ChainLast at the saw;
+        /// handed to the LineRenderer as they are.
+        /// </summary>
+        readonly Vector3[] links = new Vector3[ChainPoints];
+        /// <summary>
+        /// Velocity of each free point in units/s; the two pinned ends leave theirs unused.
+        /// </summary>
+        readonly Vector3[] linkVelocities = new Vector3[ChainPoints];
+        /// <summary>
+        /// Where each free point stood before the current step, so its velocity can be taken from
+        /// the distance it really moved.
+        /// </summary>
+        readonly Vector3[] stepStart = new Vector3[ChainPoints];
+        /// <summary>
+        /// Length of chain currently out of the hand; whatever exceeds the distance to the saw is
+        /// slack.
+        /// </summary>
+        float paidOut;
+        /// <summary>
+        /// Progress from 0 to 1 of pulling the chain into the hand after a catch.
+        /// </summary>
+        float gathered;
+        /// <summary>
+        /// True while links holds a shape worth drawing; false makes the next free frame lay the
+        /// chain out afresh.
+        /// </summary>
+        bool chainLive;
         ProjectileGhostController ghost;
         CharacterBody owner;
         V1ChainsawState state;
@@ -49,6 +78,17 @@
 
         const float SparkleSpin = 3600f; // degrees/s
         const float CaughtSparkle = 0.2f;
+
+        const int ChainPoints = 20, ChainLast = ChainPoints - 1;
+        const int ChainPasses = 12;            // link corrections per step, more is stiffer
+        const float ChainStep = 1f / 60f;      // longest simulated step, s
+        const float MaxChainFrame = 0.1f;      // a longer frame lays the chain out again
+        const float ChainSnap = 20f;           // so does an end that jumps farther than this in one frame
+        const float ChainGravity = 30f;        // units/s^2
+        const float ChainDrag = 2f;            // share of speed lost per second, exponential
+        const float ChainReelSpeed = 6f;       // units/s of slack the hand takes in
+        const float MinSlack = 1.01f, MaxSlack = 1.04f; // paid-out length over the distance to the saw
+        const float GatherTime = 0.12f;        // s from catch to no chain
 
         /// <summary>
         /// The caught look last applied, so ShowCaught runs only when Caught changes.
@@ -88,13 +128,13 @@
             visual = transform.childCount > 0 ? transform.GetChild(0) : null;
             worldScale = Vector3.one * 0.1f;
 
-            // The chain can be an inactive child; world space lets LateUpdate pass world positions
-            // straight to SetPosition.
+            // The chain can be an inactive child; world space lets LateUpdate pass the simulated
+            // world positions straight to SetPositions.
             chain = GetComponentInChildren<LineRenderer>(includeInactive: true);
             if (chain)
             {
                 chain.useWorldSpace = true;
-                chain.positionCount = 2;
+                chain.positionCount = ChainPoints;
             }
 
             if (!visual) return;
@@ -121,7 +161,7 @@
 
         /// <summary>
         /// Resets per-throw state, so a ghost that is enabled again starts uncaught with no stale
-        /// owner, state or doppler history.
+        /// owner, state, chain shape or doppler history.
         /// </summary>
         void OnEnable()
         {
@@ -129,6 +169,7 @@
             stillTime = 0f;
             owner = null;
             state = null;
+            chainLive = false; // the last throw's shape is never drawn again
             shownCaught = false;
             // Restores the model and full-size spark; the chain is not re-enabled here, LateUpdate
             // does that once an owner is found.
@@ -185,15 +226,13 @@
             if (!owner) owner = controller && controller.owner ? controller.owner.GetComponent<CharacterBody>() : null;
         }
 
-        // Caught in hand: the model folds into its spark and the chain stops.
+        // Caught in hand: the model folds into its spark and the chain gathers into the hand.
         bool Caught => state && state.caught && owner;
+        // Model and spark only; the chain takes several frames to gather, so LateUpdate owns it.
         void ShowCaught(bool caught)
         {
             if (model) model.gameObject.SetActive(!caught);
             if (sparkle) sparkle.localScale = caught ? sparkleScale * CaughtSparkle : sparkleScale;
-            // A catch only hides the chain; it comes back in LateUpdate once the saw is uncaught
-            // and has an owner.
-            if (chain && caught) chain.enabled = false;
         }
 
         void Update()
@@ -238,8 +277,8 @@
         }
 
         /// <summary>
-        /// Runs after every Update of the frame, so the held pose, visual scale and chain ends use
-        /// this frame's final positions.
+        /// Runs after every Update of the frame, so the held pose, visual scale and chain use this
+        /// frame's final positions.
         /// </summary>
         void LateUpdate()
         {
@@ -262,18 +301,143 @@
 
             if (!chain) return;
 
-            if (!owner || Caught) // no chain without a thrower or while held
-            {
+            if (!owner) // no chain without a thrower
+            {
+                chainLive = false;
                 chain.enabled = false;
                 return;
             }
-            chain.enabled = true;
+            if (Caught) GatherChain(HandEnd(), Time.deltaTime);
+            else HangChain(HandEnd(), transform.position, Time.deltaTime);
+            chain.enabled = chainLive;
+            if (chainLive) chain.SetPositions(links);
+        }
+
+        // The thrower's end of the chain: a little below and to the right of the aim origin.
+        Vector3 HandEnd()
+        {
             // Horizontal vector to the right of the aim; for a straight-up aim the cross product
             // is zero and normalized stays zero, so only the downward offset applies.
             Vector3 right = Vector3.Cross(Vector3.up, owner.inputBank ? owner.inputBank.aimDirection : owner.transform.forward).normalized;
-            Vector3 handEnd = owner.aimOrigin + Vector3.down * 0.35f * V1Motor.Scale + right * 0.3f * V1Motor.Scale;
-            chain.SetPosition(0, handEnd);
-            chain.SetPosition(1, transform.position);
+            return owner.aimOrigin + Vector3.down * 0.35f * V1Motor.Scale + right * 0.3f * V1Motor.Scale;
+        }
+
+        /// <summary>
+        /// Lays the chain out straight and at rest between its two ends, forgetting any earlier
+        /// shape, slack and gathering.
+        /// </summary>
+        void SeedChain(Vector3 hand, Vector3 saw)
+        {
+            for (int i = 0; i < ChainPoints; i++)
+            {
+                links[i] = Vector3.Lerp(hand, saw, i / (float)ChainLast);
+                linkVelocities[i] = Vector3.zero;
+            }
+            paidOut = Vector3.Distance(hand, saw);
+            gathered = 0f;
+            chainLive = true;
+        }
+
+        /// <summary>
+        /// Advances the chain of a flying saw by one frame and leaves its ends exactly on hand and
+        /// saw.
+        /// </summary>
+        void HangChain(Vector3 hand, Vector3 saw, float dt)
+        {
+            float snap = ChainSnap * V1Motor.Scale;
+            // A first frame, a release in the middle of gathering, a hitch or a teleport has no
+            // usable history: simulating it would whip the chain across the scene.
+            if (!chainLive || gathered > 0f || dt > MaxChainFrame
+                || (hand - links[0]).sqrMagnitude > snap * snap
+                || (saw - links[ChainLast]).sqrMagnitude > snap * snap)
+            {
+                SeedChain(hand, saw);
+                return;
+            }
+            if (dt <= 0f) // paused: the shape holds, only the ends are kept in place
+            {
+                links[0] = hand;
+                links[ChainLast] = saw;
+                return;
+            }
+
+            // The hand takes slack in at a limited speed. A saw flying out pulls against the lower
+            // bound and draws the chain nearly straight; one returning faster than the reel leaves
+            // it loose, up to the upper bound.
+            float reach = Vector3.Distance(hand, saw);
+            paidOut = Mathf.Clamp(paidOut - ChainReelSpeed * V1Motor.Scale * dt, reach * MinSlack, reach * MaxSlack);
+
+            // Equal steps that fill the frame exactly, so the free points never lag behind the
+            // ends; the ends travel across the steps instead of jumping in the first one.
+            int steps = Mathf.CeilToInt(dt / ChainStep);
+            Vector3 handFrom = links[0], sawFrom = links[ChainLast];
+            for (int s = 1; s <= steps; s++)
+            {
+                float t = s / (float)steps;
+                StepLinks(Vector3.Lerp(handFrom, hand, t), Vector3.Lerp(sawFrom, saw, t), paidOut / ChainLast, dt / steps);
+            }
+        }
+
+        // One simulation step of h seconds: free points fall and coast, then overlong links are pulled together.
+        void StepLinks(Vector3 hand, Vector3 saw, float linkLength, float h)
+        {
+            Vector3 fall = Vector3.down * ChainGravity * V1Motor.Scale * h;
+            float keep = Mathf.Exp(-ChainDrag * h);
+            for (int i = 1; i < ChainLast; i++)
+            {
+                stepStart[i] = links[i];
+                linkVelocities[i] = linkVelocities[i] * keep + fall;
+                links[i] += linkVelocities[i] * h;
+            }
+            links[0] = hand;
+            links[ChainLast] = saw;
+
+            for (int pass = 0; pass < ChainPasses; pass++)
+                for (int k = 0; k < ChainLast; k++)
+                {
+                    // Every other pass runs from the saw back to the hand, so a tug on either end
+                    // travels along the whole chain within the step.
+                    int i = pass % 2 == 0 ? k : ChainLast - 1 - k;
+                    Vector3 along = links[i + 1] - links[i];
+                    float length = along.magnitude;
+                    // A chain cannot push: short links stay short. This also keeps a zero length
+                    // out of the division below.
+                    if (length <= linkLength) continue;
+                    Vector3 pull = along * ((length - linkLength) / length);
+                    // The pinned ends never give way, so their neighbour takes the whole correction.
+                    if (i == 0) links[1] -= pull;
+                    else if (i + 1 == ChainLast) links[i] += pull;
+                    else
+                    {
+                        links[i] += pull * 0.5f;
+                        links[i + 1] -= pull * 0.5f;
+                    }
+                }
+
+            // Velocity comes from the corrected move, so a taut link also stops or swings its points.
+            for (int i = 1; i < ChainLast; i++) linkVelocities[i] = (links[i] - stepStart[i]) / h;
+        }
+
+        /// <summary>
+        /// Shrinks the chain evenly into the hand after a catch; once GatherTime has passed, or
+        /// when there was no chain to begin with, chainLive is false and nothing is drawn.
+        /// </summary>
+        void GatherChain(Vector3 hand, float dt)
+        {
+            if (!chainLive) return;
+            float left = 1f - gathered;
+            gathered += dt / GatherTime;
+            if (gathered >= 1f)
+            {
+                chainLive = false;
+                return;
+            }
+            // The ratio of what is left now to what was left before shrinks the chain linearly over
+            // the whole time. Offsets are taken from the hand's previous place, so the chain moves
+            // along with a running thrower.
+            float shrink = (1f - gathered) / left;
+            Vector3 oldHand = links[0];
+            for (int i = 0; i < ChainPoints; i++) links[i] = hand + (links[i] - oldHand) * shrink;
         }
     }
 
